Picking the comparison's reference by name or file does not hold together when the reference lives in the blob store. Loading a file over an existing blob with replace allowed updates the store but never selects what was loaded, so the comparison can run against the previous reference. The list of reference names always comes from the generator, even when names are resolved against the store. A refused load also hides the collision behind it. A replacing load should select the loaded reference, the list should match the accepted names, and refusals should carry their cause. Prompt image selection must behave as before.

The reference of this comparison has two homes. When GeneratorActive is true, ReferenceFile reads and writes the generator's Waveform. Otherwise it reads and writes ReferenceFileHandle, a blob handle found by name in the store, with a null handle standing for the SquareBasic resource string. The trouble is that the members around that property do not all respect the second home, so a caller working with stored references gets a partly wrong picture.

The most serious case is the load. When LoadSignalFile meets a blob that already exists, the BlobHandleExistsException lands in the catch. With replaceIfExists set, the catch calls ReplaceBlobs on every match by name and by content, and then it is finished. Nothing there assigns ReferenceFileHandle. A load that meets no collision probably sets the handle on its way through the context record, so the same call ends differently depending on what the store already holds.

Take a store with waveforms music.dd and tone.dd, with music.dd as the current reference, and a call of LoadReferenceFile on C:\refs\tone.dd with replace allowed. Today the content of tone.dd is replaced, the call returns normally, and ReferenceFile still answers music.dd unless something deeper happens to move it. The next comparison then runs against the wrong signal without any sign of it. With the new lines the handle moves to the stored tone.dd and ReferenceFile answers tone.dd.

The selection after the replace has to be made by name, not with the handles in the exception. I do not know that ReplaceBlobs keeps those handle objects alive; it may well swap them for new ones. So I collect names first, run the replace exactly as it runs now, and look the names up again in the store afterwards. The list is filled eagerly, because a lazy query over the exception's collections could read them after they have changed.

The order of the names matters. The file's own name comes first, then the names of the blobs that matched by name, then those that matched by content. If C:\refs\new.dd has the same content as a stored old.dd, the replace may leave the blob called old.dd or rename it to new.dd. Trying new.dd first and old.dd later finds it either way. Listing the name matches separately also covers a store that drops or alters the extension.

If none of those names finds a waveform, I leave the current reference alone and do not throw. The replace has already happened at that point, and a call that succeeds today would start failing after its main work is done. That outcome should be rare, since at least one of the matching blobs probably survives under one of the names, but it is worth a test with a match of another blob type.

Refusals are the smaller part of the same path. Without replace, a name match gives BlobHandleExistsByName and otherwise a content match gives BlobHandleExistsByContent, and both are created without the exception that explains them. Passing bhee as the second argument keeps the error codes and their order and adds the cause. An exception that reports neither kind of match still passes quietly when replace is off; that is probably an impossible state, and I do not want to invent a new error for it here.

The second gap is ReferenceFileNames, which returns the generator's WaveformNames whatever the mode. Outside the generator the setter accepts exactly two things: the SquareBasic name and the name of a WaveForm blob. Nothing ties the generator's list to that set. It is probably broader, and a name chosen from it could then end in CouldNotFindBlob. I make the property follow the same GeneratorActive test as ReferenceFile, so the list is made of what the setter takes.

With the generator inactive and the same two waveforms stored, the new list is the SquareBasic string followed by music.dd and tone.dd in store order. With the generator active the result is still WaveformNames, unchanged. A caller that wants the generator's waveforms regardless of mode has to ask the generator instead. That is a visible difference, but it is the point of the work: a list of choices that cannot be chosen is not useful.

To do this I need the lookup by name in three places: the ReferenceFile setter, the selection after a replace, and the ImageName setter, which already holds its own copy of the same loop. The two existing loops agree on the rule: compare ignoring case, take the first match, treat one special name as null, and throw CouldNotFindBlob otherwise. Adding a third copy would be the quick route, but then the rule would live in three places. I put it in one small nested class, BlobChoice, and let both settings use it.

BlobChoice takes delegates for reading and writing the handle instead of the setting object, because I do not want to assume that both settings share a declared type. The empty name is a delegate too, so the resource string is still fetched on each use as it is today. The outer class is marked Serializable, so BlobChoice is marked as well, and the delegates in the constructor reach the context through the measurement itself and do not capture the constructor's parameter.

The reference loop today walks GetAllBlobHandles and filters on BlobType.WaveForm, while the image loop asks GetBlobsOfType. I settle on GetBlobsOfType for both. It should return the same waveforms in the same order, but I should confirm that, since the first match wins if two names differ only by case. BlobChoice does no thread marshalling of its own; every access from the properties stays inside DoInvoke, as now.

For the prompt image nothing should change for a caller. ImageName still shows NoImage for a null handle, still clears the image when given that name in any case, and still leaves the image alone when it throws for an unknown name. ImageNames still lists only stored images and does not gain the NoImage entry, even though the reference list does start with its empty name. That difference is deliberate, because adding an entry there would alter a result nobody needs altered.

Tests should pin the replacing load first: a name collision while another reference is selected, a content collision under a different name, and a collision on the blob already in use. A refused load should leave the reference as it was and expose the collision as its cause. For the list, each entry with the generator inactive should be assignable to ReferenceFile without an exception. The image side needs an unknown name, the NoImage name in another case, and a plain match, to show the shared lookup keeps its old behaviour.

@@ -6,9 +6,13 @@
  * context's generator is active, or by a waveform blob handle in the settings that is picked by
  * name from the blob store. Results of the comparison kind are created as CompareBitstreamResult,
  * and report serialization writes the reference and sync limits. The nested prompt class forwards
- * each of its properties to the prompt settings in the same context.
+ * each of its properties to the prompt settings in the same context. The nested BlobChoice class
+ * holds the one rule by which the reference and the prompt image are picked by name from the blob
+ * store.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
@@ -62,6 +66,12 @@
             _preFrameSync = new IntSetting(context.Settings.PreFramesSync);
             _timeout = new IntSetting(context.Settings.Timeout);
             _postFrameSync = new IntSetting(context.Settings.PostFramesSync);
+            // A null reference handle goes by the SquareBasic resource string.
+            _reference = new BlobChoice(
+                BlobType.WaveForm,
+                () => ResourceService.GetString(SquarewaveGeneratorType.SquareBasic),
+                () => ContextRecord.Settings.ReferenceFileHandle.Value,
+                handle => ContextRecord.Settings.ReferenceFileHandle.Value = handle);
             // These two properties have private setters and are assigned only here and in Dispose,
             // which sets them to null.
             ShowPromptSetting = new BoolSetting(context.Settings.ShowPrompt);
@@ -146,6 +156,12 @@
         private IntSetting _postFrameSync;
         private IntSetting _timeout;
 
+        /// <summary>
+        /// The reference as a blob picked by name from the store. It only applies while the
+        /// generator is not active; otherwise the generator's waveform is the reference.
+        /// </summary>
+        private readonly BlobChoice _reference;
+
         #endregion data
 
         #region accessors
@@ -254,7 +270,8 @@
         /// <summary>
         /// When the reference file handle is not active under the generator rule, the file is
         /// loaded into the generator's waveform. Otherwise it is loaded as the signal file, and a
-        /// blob name or content collision is handled in the catch below.
+        /// blob name or content collision is handled in the catch below. A load that replaces
+        /// stored blobs also makes the loaded file the reference.
         /// </summary>
         public void LoadReferenceFile(string fileName, bool replaceIfExists)
         {
@@ -277,13 +294,12 @@
                             if (!replaceIfExists)
                             {
                                 if (bhee.MatchesByName)
-                                    throw ApiExtensions.MakeException(APError.BlobHandleExistsByName);
+                                    throw ApiExtensions.MakeException(APError.BlobHandleExistsByName, bhee);
                                 else if (bhee.MatchesByContent)
-                                    throw ApiExtensions.MakeException(APError.BlobHandleExistsByContent);
+                                    throw ApiExtensions.MakeException(APError.BlobHandleExistsByContent, bhee);
                             }
                             else
-                                OmManager.Instance.ReplaceBlobs(bhee.BlobHandleMatchesByName.Concat(bhee.BlobHandleMatchesByContent),
-                                    fileName, false);
+                                ReplaceStoredReference(fileName, bhee);
                         }
                     }
                 }
@@ -299,15 +315,7 @@
         {
             get
             {
-                return DoInvoke(
-                    () =>
-                    {
-                        if (ContextRecord.GeneratorActive.Value)
-                            return _generator.Waveform;
-                        BlobHandle handle = ContextRecord.Settings.ReferenceFileHandle.Value;
-                        return handle == null ? ResourceService.GetString(SquarewaveGeneratorType.SquareBasic) : handle.Name;
-
-                    });
+                return DoInvoke(() => ContextRecord.GeneratorActive.Value ? _generator.Waveform : _reference.Name);
             }
             set
             {
@@ -318,34 +326,36 @@
                         // ignoring case; an equal name changes nothing.
                         if (string.Compare(value, ReferenceFile, true) == 0)
                             return;
+                        // Outside the generator, the SquareBasic name clears the handle and any
+                        // other name must match a WaveForm blob, or CouldNotFindBlob is thrown.
                         if (ContextRecord.GeneratorActive.Value)
                             _generator.Waveform = value;
                         else
-                        {
-                            // Setting the SquareBasic name, in any case, clears the handle instead
-                            // of searching for a blob.
-                            if (String.Compare(value, ResourceService.GetString(SquarewaveGeneratorType.SquareBasic), true) == 0)
-                            {
-                                ContextRecord.Settings.ReferenceFileHandle.Value = null;
-                                return;
-                            }
-                            // The first WaveForm blob whose name matches, ignoring case, becomes
-                            // the reference; if none matches, CouldNotFindBlob is thrown and the
-                            // handle keeps its old value.
-                            foreach (BlobHandle handle in BlobStore.Instance.GetAllBlobHandles())
-                            {
-                                if (handle.Type == BlobType.WaveForm && String.Compare(handle.Name, value, true) == 0)
-                                {
-                                    ContextRecord.Settings.ReferenceFileHandle.Value = handle;
-                                    return;
-                                }
-                            }
-                            throw ApiExtensions.MakeException(APError.CouldNotFindBlob);
-                        }
+                            _reference.Name = value;
                     }
                 );
             }
         }
+
+        /// <summary>
+        /// Replaces every stored blob that collides with the file, by name or by content, and then
+        /// selects the blob that now holds the file as the reference.
+        /// </summary>
+        private void ReplaceStoredReference(string fileName, BlobHandleExistsException collision)
+        {
+            // The names are collected before the replace, which may rename the blobs or swap their
+            // handles. The file's own name is tried first, then the name and content matches.
+            List<string> names = new List<string> { Path.GetFileName(fileName) };
+            names.AddRange(collision.BlobHandleMatchesByName.Select(bh => bh.Name));
+            names.AddRange(collision.BlobHandleMatchesByContent.Select(bh => bh.Name));
+
+            OmManager.Instance.ReplaceBlobs(collision.BlobHandleMatchesByName.Concat(collision.BlobHandleMatchesByContent),
+                fileName, false);
+
+            // If no WaveForm blob has any of these names, the reference stays as it was.
+            _reference.SelectFirst(names);
+        }
+
         /// <summary>
         /// Handlers attach directly to the ValueChanged event of the ReferenceFileInfo setting, so
         /// they fire whenever that setting changes.
@@ -357,9 +367,21 @@
         }
 
         /// <summary>
-        /// The list of names comes from the generator, not from the blob store.
-        /// </summary>
-        public string[] ReferenceFileNames { get { return _generator.WaveformNames; } }
+        /// The names to choose ReferenceFile from: the generator's waveforms when the generator is
+        /// active, otherwise the SquareBasic name followed by every WaveForm blob in the store.
+        /// </summary>
+        public string[] ReferenceFileNames
+        {
+            get
+            {
+                return DoInvoke(
+                    () =>
+                    ContextRecord.GeneratorActive.Value
+                        ? _generator.WaveformNames
+                        : new[] { _reference.EmptyName }.Concat(_reference.StoredNames).ToArray()
+                    );
+            }
+        }
 
         public bool ShowPrompt
         {
@@ -412,6 +434,76 @@
          #endregion state management
 
         /// <summary>
+        /// A setting that holds one blob of a fixed type, picked by name from the blob store. The
+        /// reference file and the prompt image share it, so both follow the same rule for names.
+        /// It does not marshal calls itself; its users wrap it in DoInvoke.
+        /// </summary>
+        [Serializable]
+        private sealed class BlobChoice
+        {
+            private readonly BlobType _type;
+            private readonly Func<string> _emptyName;
+            private readonly Func<BlobHandle> _read;
+            private readonly Action<BlobHandle> _write;
+
+            public BlobChoice(BlobType type, Func<string> emptyName, Func<BlobHandle> read, Action<BlobHandle> write)
+            {
+                _type = type;
+                _emptyName = emptyName;
+                _read = read;
+                _write = write;
+            }
+
+            /// <summary>The name that stands for a null handle.</summary>
+            public string EmptyName { get { return _emptyName(); } }
+
+            /// <summary>The names of all stored blobs of this type, without EmptyName.</summary>
+            public string[] StoredNames
+            {
+                get { return BlobStore.Instance.GetBlobsOfType(_type).Select(bh => bh.Name).ToArray(); }
+            }
+
+            /// <summary>
+            /// Setting EmptyName, in any case, clears the handle. Any other name must match a
+            /// stored blob, or CouldNotFindBlob is thrown and the handle keeps its old value.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    BlobHandle handle = _read();
+                    return handle == null ? EmptyName : handle.Name;
+                }
+                set
+                {
+                    if (String.Compare(value, EmptyName, true) == 0)
+                        _write(null);
+                    else if (!SelectFirst(new[] { value }))
+                        throw ApiExtensions.MakeException(APError.CouldNotFindBlob);
+                }
+            }
+
+            /// <summary>
+            /// Selects the first stored blob that has one of the names, ignoring case. Earlier
+            /// names win over later ones. Returns false, changing nothing, if no name matches.
+            /// </summary>
+            public bool SelectFirst(IEnumerable<string> names)
+            {
+                foreach (string name in names)
+                {
+                    BlobHandle match = BlobStore.Instance.GetBlobsOfType(_type)
+                        .FirstOrDefault(bh => String.Compare(bh.Name, name, true) == 0);
+                    if (match != null)
+                    {
+                        _write(match);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Derives from MarshalByRefObject, so callers in another application domain reach it
         /// through a proxy. Every member reads or writes a prompt setting of the held context
         /// through DoInvoke.
@@ -421,6 +513,12 @@
             public CompareBitstreamPromptSettings(CompareBitstreamContext context)
             {
                 _context = context;
+                // A null image handle goes by the NoImage resource string.
+                _image = new BlobChoice(
+                    BlobType.Image,
+                    () => Properties.UserModelResources.NoImage,
+                    () => _context.Settings.PromptImageHandle.Value,
+                    handle => _context.Settings.PromptImageHandle.Value = handle);
             }
 
             public string Text
@@ -439,56 +537,17 @@
 
             public string ImageName
             {
-                get
-                {
-                    return DoInvoke(
-                        () =>
-                        {
-                            BlobHandle handle = _context.Settings.PromptImageHandle.Value;
-                            // A null handle is shown as the NoImage resource string.
-                            return (handle == null) ? Properties.UserModelResources.NoImage : handle.Name;
-                        }
-                        );
-                }
-                set
-                {
-                    DoInvoke(
-                        () =>
-                        {
-                            // The NoImage name, in any case, clears the image. Any other name must
-                            // match an Image blob, ignoring case, or CouldNotFindBlob is thrown
-                            // and the image is left unchanged.
-                            if (String.Compare(value, Properties.UserModelResources.NoImage, true) == 0)
-                            {
-                                _context.Settings.PromptImageHandle.Value = null;
-                            }
-                            else
-                            {
-                                foreach (BlobHandle handle in BlobStore.Instance.GetBlobsOfType(BlobType.Image))
-                                {
-                                    if (String.Compare(handle.Name, value, true) == 0)
-                                    {
-                                        _context.Settings.PromptImageHandle.Value = handle;
-                                        return;
-                                    }
-                                }
-                                throw ApiExtensions.MakeException(APError.CouldNotFindBlob);
-                            }
-                        }
-                    );
-                }
+                // The NoImage name stands for a null handle in both directions. Any other name
+                // must match an Image blob, ignoring case, or CouldNotFindBlob is thrown and the
+                // image is left unchanged.
+                get { return DoInvoke(() => _image.Name); }
+                set { DoInvoke(() => _image.Name = value); }
             }
 
             public string[] ImageNames
             {
-                get
-                {
-                    // Lists the names of every Image blob in the store, not only the one in use.
-                    return DoInvoke(
-                        () =>
-                        BlobStore.Instance.GetBlobsOfType(BlobType.Image).Select(bh => bh.Name).ToArray()
-                        );
-                }
+                // Lists the names of every Image blob in the store, not only the one in use.
+                get { return DoInvoke(() => _image.StoredNames); }
             }
 
             public void LoadImage(string fileName, bool replaceIfExists)
@@ -558,6 +617,11 @@
             /// measurement that created it.
             /// </summary>
             private readonly CompareBitstreamContext _context;
+
+            /// <summary>
+            /// The prompt image as a blob picked by name, over the PromptImageHandle setting.
+            /// </summary>
+            private readonly BlobChoice _image;
         }
     }
 }
